Triggerables and delay timers register and deregister by GUID without checking that the GUID is set. A null GUID makes the dictionary lookup throw during registration or deregistration. An empty GUID gets stored under the empty key, and a second empty-GUID object logs a misleading "already in use" error. These objects should be handled the way extended behaviours already are: quietly skipped when they have no GUID.

The register handles GUID-keyed objects in two ways. RegisterBehavior, RegisterEnabledBehavior and their deregister counterparts first call string.IsNullOrEmpty on the GUID and return early. RegisterTriggerable, DeregisterTriggerable, RegisterDelayTimer and DeregisterDelayTimer have no such check and pass target.GUID straight to ContainsKey. The comment above RegisterTriggerable even says there is no empty-GUID guard and that a null GUID throws ArgumentNullException. Triggerables and delay timers call these methods themselves, probably from their enable and disable paths. So a component whose GUID was never assigned throws out of its own lifecycle code instead of simply not being tracked.

Here is one example. A Triggerable with GUID null reaches RegisterTriggerable. OneShotTriggers.ContainsKey(null) throws ArgumentNullException, and the same happens again when DeregisterTriggerable runs for it. With the guard, both calls return at once and nothing is stored or removed. Here is a second example. Two DelayTimers both have GUID "". At present the first is added under the key "". The second finds that key taken by a different instance and logs "Unable to register Guid already in use", which names no GUID and blames a collision that is really a missing GUID. With the guard, neither is stored and nothing is logged.

I am copying the existing ExtendedBehavior pattern instead of only catching null, or instead of logging a warning. Skipping both null and empty keeps every GUID dictionary in this class under the same rule, and the dictionaries all serve the same purpose. A silent return matches what RegisterBehavior does today. An empty GUID cannot identify an object uniquely anyway, so keeping one under "" gives the save code nothing reliable to match against later. The caller-visible difference is that empty-GUID triggerables and timers no longer show up in OneShotTriggers or DelayTimers. PlaySession iterates OneShotTriggers and SaveSystem iterates DelayTimers, and both will now skip such objects. I accept that, because such an entry could only ever stand for whichever object claimed "" first.

The deregister methods need the guard too. Otherwise a null GUID would still throw on the way out, even though registration had quietly skipped the object. The rest stays the same for objects with a real GUID: first claimant keeps the key, a different later claimant gets the error log, and deregistration removes by key alone. The comment on RegisterTriggerable becomes false once the guard exists, so I rewrite it to describe the skip. The DeregisterTriggerable comment about removing by key alone stays accurate.

A test should cover four cases. Registering and deregistering a Triggerable and a DelayTimer with a null GUID throws nothing and leaves the dictionaries unchanged. Two objects with an empty GUID produce no entry and no error log. Two different objects sharing a non-empty GUID still leave the first registered and log the error for the second.

@@ -176,11 +176,15 @@
         }
 
         /// <summary>
-        /// Has no empty-GUID guard. A null GUID makes the Dictionary lookup throw an
-        /// ArgumentNullException.
+        /// A null or empty GUID is skipped without a log, as in RegisterBehavior, so the
+        /// Dictionary lookup never receives a null key.
         /// </summary>
         public void RegisterTriggerable(Triggerable target)
         {
+            if(string.IsNullOrEmpty(target.GUID))
+            {
+                return;
+            }
             if (!OneShotTriggers.ContainsKey(target.GUID))
             {
                 OneShotTriggers.Add(target.GUID, target);
@@ -197,6 +201,10 @@
         /// </summary>
         public void DeregisterTriggerable(Triggerable target)
         {
+            if(string.IsNullOrEmpty(target.GUID))
+            {
+                return;
+            }
             if (OneShotTriggers.ContainsKey(target.GUID))
             {
                 OneShotTriggers.Remove(target.GUID);
@@ -204,6 +212,10 @@
         }
         public void RegisterDelayTimer(DelayTimer target)
         {
+            if(string.IsNullOrEmpty(target.GUID))
+            {
+                return;
+            }
             if (!DelayTimers.ContainsKey(target.GUID))
             {
                 DelayTimers.Add(target.GUID, target);
@@ -217,6 +229,10 @@
         
         public void DeregisterDelayTimer(DelayTimer target)
         {
+            if(string.IsNullOrEmpty(target.GUID))
+            {
+                return;
+            }
             if (DelayTimers.ContainsKey(target.GUID))
             {
                 DelayTimers.Remove(target.GUID);
